The task that Browse_Parametry_GENERACJI launches to update Czy_opcja_kopia can only ever write false. Once the option has been cleared this way, the same task cannot switch it back on, so turning it on needs some other route.

Let whoever launches the task say which value should be written, true or false. Launching it the way it is launched today, with only the parent, must go on clearing the flag, and everything else the task does for its parent should stay as it is. Keep the descriptive comments accurate.

The job of this class is narrow: it writes one flag, Czy_opcja_kopia, on Parametry_GENERACJI, on behalf of a Browse_Parametry_GENERACJI parent. The value it writes is settled in DataInitialize, where Tak_Nie_P is assigned the literal false. Nothing the launcher passes has any influence on that. The constructor with an argument takes only parentControl, Provide takes only parentControl, and neither of them carries a value. So the class is a one-way switch: it can turn the option off and can never turn it on.

That is a gap in the task itself rather than in its surroundings. Everything needed to write true is already in place: the header describes a loop that resets the record through DataInitialize and then writes it in whichever modes are active, and none of that description depends on which boolean is being written. Only the literal ties the task to clearing. A second class that differs from this one in a single word would be the obvious alternative, but it would duplicate the control handling, the binding, the loop and the finalisation, and the two copies would have to be kept in step from then on.

I therefore make the value part of the task's construction. A private readonly field, targetFlagValue, holds it; a constructor taking the parent and a bool fills it; and DataInitialize assigns the field to Tak_Nie_P instead of the literal. Making it readonly matters to me because the header says every pass goes through DataInitialize. With a value fixed at construction, all passes of a run use the same one, and nobody can swap it halfway through.

A public settable field, in the manner of parent, would also work and would be shorter. I prefer not to do that here. The launcher builds the task and runs it straight afterwards, so the value is known when the object is made, and a settable member would invite an assignment after Run has already used the old value. It would also leave the choice out of Provide, which is the entry point the parent uses.

Compatibility is the main constraint. The parent browse obtains the task through LC_60.Provide(this), stores it and calls Run on it. That call has to compile and keep clearing the flag, so the existing Provide keeps its signature and its body, and the one-argument constructor stays as well, now delegating to the new one with false. The parameterless constructor needs no attention: it does not set the field, and an unset bool is false in C#, which is exactly what it produces today. I state that default in the comment beside the field so that it does not look like an oversight.

Adding a second Provide rather than an optional parameter on the existing one is deliberate. An optional parameter would change the method's compiled signature, which breaks any already built assembly that calls it, and it would change what a reflective lookup by exact parameter types finds. The overload leaves the old method where it is. The one thing that could still be disturbed is a lookup of Provide by name alone, which would become ambiguous; the parent calls it directly, so this is probably not a concern, but it is worth a quick search before merging.

Take two launches. With Provide(this), the present lines assign false to Tak_Nie_P; under the new lines the one-argument constructor passes false on, targetFlagValue is false, and Tak_Nie_P again receives false. With Provide(this, true), the present class offers no matching method, so the call does not compile. Under the new lines targetFlagValue is true and DataInitialize hands true to Tak_Nie_P. Provide(this, false) is the explicit spelling of the first case and gives the same result.

The assignment itself should accept a bool variable as readily as the literal, since Tak_Nie_P already takes false and is probably a plain bool property. What I do want to check is the table class: whether its Write treats true and false alike when it decides that the column needs saving. I expect it does, because the order of initialising and writing is the same for both values, but that decision is made outside this class.

The order inside DataInitialize has to stay. The identity is reset and the source reinitialised first, and the flag is assigned afterwards, so the chosen value is not at risk of being overwritten by the reinitialisation. Two comments would become untrue if left alone: the header, which says the task sets the flag to false, and the one at the top of DataInitialize, which says the same. Both need to speak of the requested value, and the header should also mention the default.

A test should pin down the value that reaches the record for each way of creating the task: false from the parameterless constructor, from the one-argument constructor and from the old Provide, and the given value from the two-argument forms. The case that matters most is launching with true on a record whose flag is false and reading true back from the database, followed by an ordinary launch that returns it to false. That round trip covers both the new ability and the behaviour existing callers rely on.

@@ -1,10 +1,12 @@
 /*
- * Sets the Czy_opcja_kopia flag (field Czyopcjakopia) of Parametry_GENERACJI to false and writes
- * it back, as a task launched from a Browse_Parametry_GENERACJI parent. Run pushes an
- * ExecutionControl onto FormStack and binds the table to two columns. It then loops while
- * RowLoadData succeeds; each pass resets the record through DataInitialize and writes it in
- * whichever modes are active. Finally it queues a view refresh, releases the source and pops the
- * control.
+ * Sets the Czy_opcja_kopia flag (field Czyopcjakopia) of Parametry_GENERACJI to a requested value
+ * and writes it back, as a task launched from a Browse_Parametry_GENERACJI parent. The launcher
+ * chooses the value when it creates the task; when it names none, the flag is set to false.
+ *
+ * Run pushes an ExecutionControl onto FormStack and binds the table to two columns. It then loops
+ * while RowLoadData succeeds; each pass resets the record through DataInitialize, which also puts
+ * the requested value into the flag, and writes it in whichever modes are active. Finally it
+ * queues a view refresh, releases the source and pops the control.
  */
 using System;
 using KMPRuntime.Database;
@@ -17,14 +19,25 @@
 		public KMPRuntime.Lang.FieldStack reflect;
 		[KMPRuntime.Attribute.ParentProgram(false, true)]
 		public Browse_Parametry_GENERACJI parent;
+		// Value that the task writes to Czy_opcja_kopia. It is fixed when the task is created, so
+		// every pass of a run writes the same one. The parameterless constructor leaves it at
+		// false, which clears the flag.
+		private readonly bool targetFlagValue;
 		//record
 		private DataEngine DataSource0tableParametry_GENERACJI;
 		public TableParametry_GENERACJI tableParametry_GENERACJILink0 = new Zapotrz.Model.TableParametry_GENERACJI();
 		public LC_60() {
 			RegisterFields();
 		}
-		public LC_60(Browse_Parametry_GENERACJI parentControl) {
+		// Without a requested value the task clears the flag.
+		public LC_60(Browse_Parametry_GENERACJI parentControl)
+			: this(parentControl, false) {
+		}
+		// flagValue is what the task writes to Czy_opcja_kopia: true switches the option on, false
+		// clears it.
+		public LC_60(Browse_Parametry_GENERACJI parentControl, bool flagValue) {
 			parent = parentControl;
+			targetFlagValue = flagValue;
 			RegisterFields();
 		}
 		// ASSIGN REFLECTION
@@ -40,6 +53,10 @@
 		// PROVIDE FORM
 		public static LC_60 Provide(Browse_Parametry_GENERACJI parentControl) {
 			return new LC_60(parentControl);
+		}
+		// Provides a task that writes flagValue to Czy_opcja_kopia instead of always clearing it.
+		public static LC_60 Provide(Browse_Parametry_GENERACJI parentControl, bool flagValue) {
+			return new LC_60(parentControl, flagValue);
 		}
 		// TASK FINALIZE
 		private void TaskFinalize() {
@@ -126,12 +143,12 @@
 		}
 		private bool DataInitialize(int RowNumber) {
 			// Clears the record identity and reinitialises the source before the flag is set to
-			// false; always returns true.
+			// the value requested for this task; always returns true.
 			tableParametry_GENERACJILink0.ResetIdentity();
 			if (DataSource0tableParametry_GENERACJI != null) {
 				DataSource0tableParametry_GENERACJI.ReinitSource();
 			}
-			tableParametry_GENERACJILink0.Czy_opcja_kopia.Tak_Nie_P = false;
+			tableParametry_GENERACJILink0.Czy_opcja_kopia.Tak_Nie_P = targetFlagValue;
 			return true;
 		}
 		public virtual bool ProcessKeys(bool sendKeyBack) {
